The festival energy counter only catches up on regenerated units when someone remembers to call RefreshEnergy first. Spending, adding and reading the refill countdown all act on a stale count. A player at zero can be refused a play when a unit is already owed. A use made while regeneration is pending can end up free once the owed units are later credited under the cap. The countdown can also go negative.

Every operation that reads or changes the count should first settle what time has already earned. The results should then not depend on call order.

The class keeps a count, a LastChangeTime and a regeneration interval in seconds. RefreshEnergy is the only place that turns elapsed time into units. When the count is below maxEnergyCount and more than energyInterval seconds have passed since LastChangeTime, it credits the whole intervals through AddEnergy. It then moves LastChangeTime forward by exactly those intervals, so the remainder carries over. LoadEnergy calls it once at construction. After that it runs only when an outside caller asks for it. The map UI does, but the activity code calls energy.UseEnergy() and reads EnergyCount directly.

UseEnergy, AddEnergy and GetEnergyCountDown each look only at the stored count and the stored time, so whatever is owed gets ignored. Take max 5, interval 600, count 4 and LastChangeTime 10000 s ago. Today UseEnergy sees 4, which is not full, so it leaves the clock alone and drops to 3. The next RefreshEnergy computes 10000 / 600 = 16 units, caps the count at 5 and advances LastChangeTime by 9600 s. The player ends full, as if the play cost nothing. The right order gives something else. Settle first and the count goes to 5. The use then happens from full, restarts the clock and leaves 4 with a full 600 s to the next unit.

The zero case is worse. With count 0 and 700 s elapsed at interval 600, UseEnergy returns false even though a unit is due. With settling first, RefreshEnergy credits 1 and advances LastChangeTime by 600 s. UseEnergy then succeeds and returns the count to 0. The count was not full, so the clock keeps its 100 s of progress and the countdown reads 500 s.

GetEnergyCountDown has the same blind spot, and its own comment admits the result can be negative if RefreshEnergy has not run. If it settles first, the time since LastChangeTime is at most one interval, because RefreshEnergy credits anything strictly beyond it. The countdown then lies between zero and the interval while the clock is sane. It returns TimeSpan.MinValue, the "full" marker, when settling fills the counter. It also becomes a call with side effects: it may write to DB and fire onAddEneryg. That is acceptable because RefreshEnergy is already meant to be called freely and the UI calls it right before reading.

The obvious move is to put RefreshEnergy() at the top of AddEnergy, but that recurses. RefreshEnergy credits units through AddEnergy, and at that point LastChangeTime has not moved yet. The nested call would find the same owed time and credit it again, without end. So I split AddEnergy. A private ApplyEnergy does the clamp, the write and the callback with no settling. RefreshEnergy credits through it. The public AddEnergy settles and then applies. AddEnergy keeps its signature and still fires onAddEneryg after every add, including adds the cap reduces to nothing.

I could make the EnergyCount getter settle instead, so that every read is fresh. I reject that. A property getter that writes to DB and fires callbacks is surprising. The getter is used inside the class constantly, and a settling getter would re-enter RefreshEnergy from within itself. Settling at the operations that act on the count is narrower and keeps reads cheap. Callers that only display the number already refresh beforehand.

While moving the crediting into ApplyEnergy I also change an ordering detail in RefreshEnergy. Today it calls AddEnergy first and advances LastChangeTime afterwards. A listener on onAddEneryg that reads the countdown therefore sees the old time and a wrong, possibly negative, value. Advancing the clock first and then applying the units lets listeners see a consistent state. It changes nothing else: the time moves by iAddVal*energyInterval either way, and the cap does not depend on the time.

ApplyEnergy also computes the clamped value before writing. The old AddEnergy assigned the sum and then assigned the cap, which meant two DB writes whenever it overflowed. The setter comment about that cost stays true of the setter itself, so it does not need mending.

One more inconsistency belongs to the same goal of keeping the count and the clock in step. The RefreshEnergy summary says the clock idles while full and UseEnergy restarts it when leaving full. AddEnergy has no lower bound, though, and a negative amount from full leaves LastChangeTime at whatever stale moment it last held. The next settle would then credit units that were never earned while below max. ApplyEnergy therefore restarts the clock when a change takes the count from full to below full, matching UseEnergy. The crediting path never triggers this, because RefreshEnergy runs only below max and adds non-negative amounts. The lack of a lower bound stays as it is.

UseEnergy keeps its own decrement rather than going through ApplyEnergy(-1). That path would fire onAddEneryg on every use, which callers do not get today. So UseEnergy settles, checks for zero, restarts the clock if it is full (now including full only because owed units were just credited) and decrements. Its true/false contract is unchanged.

For existing callers the effect is limited to the cases that were wrong. When a test consumes energy twice from a fresh full counter, the first use restarts the clock and the second finds nothing owed, so it still lands on 3. When a test backdates LastChangeTime by one interval plus five seconds and refreshes, it still sees exactly one unit credited. The UI's buy path refreshes, then calls AddEnergy(1). The extra settle inside AddEnergy finds nothing new unless time crossed a boundary in between. In that case the owed unit is counted before the purchase, which is what the cap should see. Before, the owed unit was lost under the cap later instead, so the player is no worse off.

Edge cases I keep in mind: a LastChangeTime in the future, from a clock set back, still credits nothing and still yields a countdown longer than the interval, as before. A zero energyInterval would still divide by zero inside RefreshEnergy, and that reaches more paths now. That is a configuration error and a separate concern. The strict greater-than comparison in RefreshEnergy stays, so at exactly one interval the countdown reads zero and the unit arrives on the next call, as its comment says.

Tests should pin down a few things. UseEnergy at zero count with one interval plus a bit elapsed returns true and leaves the count at zero. A use at 4 of 5 with many intervals owed ends at 4 with the countdown equal to the interval. GetEnergyCountDown is never negative after backdating by less than two intervals, and returns MinValue when settling fills the counter. AddEnergy with a negative amount from full restarts the clock. The comments on the class, on onAddEneryg and on RefreshEnergy need to describe the settling and the new callback ordering.

@@ -5,6 +5,8 @@
  * free-energy time, then LoadEnergy restores or initialises the count and calls RefreshEnergy to
  * credit the time that passed while away. A separate free-energy claim has a fixed 25-minute
  * cooldown that ignores the count.
+ * AddEnergy, UseEnergy and GetEnergyCountDown settle any regeneration that is already owed before
+ * they act, so their results do not depend on whether a caller ran RefreshEnergy first.
  */
 using System;
 using System.Text;
@@ -17,7 +19,10 @@
     public const string Key_Get_Free_Energy_Time = "Key_Get_Free_Energy_Time";
 
     /// <summary>
-    /// Called by AddEnergy after every add, including adds that the cap reduces to no change.
+    /// Called after every add, including adds that the cap reduces to no change: once for the
+    /// units RefreshEnergy credits (also when AddEnergy, UseEnergy or GetEnergyCountDown settle
+    /// them first) and once for the amount passed to AddEnergy. When regeneration is credited,
+    /// LastChangeTime has already been advanced by the time this runs.
     /// </summary>
     public Action onAddEneryg;
 
@@ -92,21 +97,38 @@
     //增加体力
     public void AddEnergy(int count)
     {
+        // Settle regeneration that is already owed first, so the cap applies to the true count
+        // and a unit that was due is neither lost under the cap nor credited after this add.
+        RefreshEnergy();
+        ApplyEnergy(count);
+    }
+
+    // Changes the count without settling regeneration. RefreshEnergy credits through this, which
+    // keeps it from calling itself back through AddEnergy.
+    private void ApplyEnergy(int count)
+    {
+        bool wasFull = energyCount >= maxEnergyCount;
         // There is no lower bound, so a negative count can take the value below zero.
-        EnergyCount += count;
-        if(EnergyCount > maxEnergyCount)
-        {
-            EnergyCount = maxEnergyCount;
-        }
+        int newCount = energyCount + count;
+        if(newCount > maxEnergyCount)
+        {
+            newCount = maxEnergyCount;
+        }
+        // The clock sits idle while full, so leaving full restarts it, as UseEnergy does.
+        if(wasFull && newCount < maxEnergyCount)
+        {
+            LastChangeTime = GlobalVars.TimeUtcNow;
+        }
+        EnergyCount = newCount;
         if(onAddEneryg != null)
         {
             onAddEneryg();
         }
-        
     }
 
     /// <summary>
-    /// No regeneration while full; UseEnergy restarts the clock when leaving full.
+    /// No regeneration while full; UseEnergy and AddEnergy restart the clock when leaving full.
+    /// Safe to call at any time; AddEnergy, UseEnergy and GetEnergyCountDown call it themselves.
     /// </summary>
     public void RefreshEnergy()
     {
@@ -118,10 +140,11 @@
             {
                 // Whole intervals only: with interval 300 and 750 s elapsed, 2 units are added.
                 int iAddVal = (int)dValue.TotalSeconds / energyInterval;
-                AddEnergy(iAddVal);
                 // Advances by the credited intervals rather than to now, so the 150 s remainder in
-                // that example carries into the next unit.
+                // that example carries into the next unit. The clock moves before the units are
+                // credited so that onAddEneryg listeners already see the new time.
                 LastChangeTime = LastChangeTime.AddSeconds(iAddVal*energyInterval);
+                ApplyEnergy(iAddVal);
             }
         }
     }
@@ -155,12 +178,15 @@
     */
     public bool UseEnergy()
     {
+        // Credit regeneration that is already owed, so a unit that is due can be spent and a use
+        // is not later refunded by units credited under the cap.
+        RefreshEnergy();
         if (EnergyCount <= 0)
         {
             return false;
         }
-        // While full the timer sat idle, so it restarts now and the first unit regenerates a full
-        // interval after this use.
+        // While full (including full only because owed units were just credited) the timer sat
+        // idle, so it restarts now and the first unit regenerates a full interval after this use.
         if (EnergyCount == maxEnergyCount)
         {
             LastChangeTime = GlobalVars.TimeUtcNow;
@@ -184,13 +210,16 @@
 
     public TimeSpan GetEnergyCountDown()
     {
+        // Settle owed regeneration first, so the countdown refers to the next unit still to come.
+        RefreshEnergy();
         if (EnergyCount >= maxEnergyCount)
         {
             // TimeSpan.MinValue serves as the "full" marker for callers.
             return TimeSpan.MinValue;
         }
-        // With interval 300 and 120 s since LastChangeTime, this gives 180 s; it can be negative
-        // if RefreshEnergy has not run yet.
+        // With interval 300 and 120 s since LastChangeTime, this gives 180 s. Since anything
+        // strictly past one interval has just been credited, it is not negative; it reads zero
+        // at exactly one interval, until the next call credits that unit.
         return new TimeSpan(0, 0, energyInterval) - (GlobalVars.TimeUtcNow - LastChangeTime);
     }
 
